An item line holds two sets of prices, the ordinary one and the franchise one, and gives a total for each, but nothing relates the two. Anyone who wants to show how far apart they are has to redo the arithmetic, and cannot tell whether the gap comes from price or from discount. Each line should offer, read-only, the gross amount of each set, the gap in gross amount, in discount and in total, and that total gap as a percentage of the ordinary total. Existing totals and the stored amount to receive must keep their values.

The class holds two parallel price sets on one line. PRECOUNITARIO and VALORDESCONTO form one, PRECOUNITARIOFRANQUIA and VALORDESCONTOFRANQUIA form the other, and both share QUANTIDADE. TOTALPRODUTOEMITENTE and TOTALPRODUTOFRANQUIA each reduce their own set to one figure, quantity times price minus discount. That is where the class stops: the two results sit side by side and no member connects them.

That is an awkward place to stop, because comparing the sets is the obvious reason to carry both on the same object. Whoever needs the comparison must subtract one total from the other and choose a sign. To explain the gap, they must also rebuild quantity times price, since the present getters fold that product straight into the discounted total. If two screens do this separately, they can easily disagree on direction or on the percentage base.

So I want the gross amount to be a figure of its own for each set, TOTALBRUTOEMITENTE and TOTALBRUTOFRANQUIA, and the two existing totals to be that gross minus the discount. On top of those come DIFERENCABRUTA, DIFERENCADESCONTO and DIFERENCATOTAL, plus PERCENTUALDIFERENCA. Every difference runs the same way, ordinary set minus franchise set, so a positive total difference means the franchise total is the lower one.

Take quantity 3, price 10.00 with discount 2.00, and franchise price 8.00 with discount 1.00. Today the line yields 28.00 and 23.00 and nothing more. With the new members it still yields 28.00 and 23.00, and also gross amounts of 30.00 and 24.00, a gross difference of 6.00, a discount difference of 1.00 and a total difference of 5.00. The 6.00 minus 1.00 accounts for the 5.00, which is exactly the explanation that is missing now. The percentage is 5.00 over 28.00, roughly 17.86.

Routing the existing totals through the gross members does not alter them. Multiplication already binds tighter than subtraction in the present expression, so the product is formed first and the discount taken off afterwards; giving the product a name keeps the same operations in the same order. I prefer this to leaving the old expressions alone and repeating the product next to them, because then the gross and the total could drift apart if one formula were ever touched.

Null handling follows what the totals already do. All operands are Nullable<decimal>, so a missing one makes the result null. If the franchise price is null, TOTALBRUTOFRANQUIA, TOTALPRODUTOFRANQUIA and every difference built on them are null, while DIFERENCADESCONTO still has a value when both discounts are present. I do not want to read a missing discount as zero only in the new members: the discount difference and the total difference would then follow different rules on the same line. A gap that cannot be known should look unknown, not look like a number.

The percentage needs one extra decision, because it divides. When TOTALPRODUTOEMITENTE is zero, for instance with a quantity of zero and a zero discount, dividing would throw DivideByZeroException from inside a property getter, a nasty surprise for anything that merely displays the line. There is no meaningful percentage of nothing, so the getter returns null there. A null total does not equal zero, passes that check, and comes out null through the lifted division. I multiply by 100 before dividing and leave the result unrounded, as the totals are, so that whoever displays it picks the number of decimals.

The tempting alternative is to make TOTALARECEBERFRANQUIA itself computed from the gap. I am staying away from that. It has a public setter and holds whatever was assigned to it; nothing in the class says that the amount equals the difference between the totals, and overriding an assigned value would change what existing code reads back. It stays a plain stored property. Its comment names the two totals it is not derived from, and I extend that to the differences, because the new members right beneath it would otherwise invite the assumption that they feed it.

The new members have getters only, like the two totals, so nothing has to populate them and they always follow the current prices, discounts and quantity. One side effect deserves a check: if some grid generates its columns from the public properties, or a serializer walks them, the six new names will probably turn up there. The opening comment also has to change, since it describes the computed part of the class as just two totals.

A test should pin the example above with all its figures, and assert that the gross difference minus the discount difference equals the total difference. It should swap the two price sets to confirm that the sign turns negative, set the franchise price to null and expect null differences in gross and total, and use a zero ordinary total to confirm a null percentage and no exception. Finally, it should assign TOTALARECEBERFRANQUIA, change a price afterwards, and check that the assigned amount is still there.

@@ -1,8 +1,9 @@
 /*
  * Data holder for an item line that carries two sets of prices: a unit price and discount, and a
- * separate franchise price and discount. Two read-only totals apply quantity × price − discount to
- * each set. TOTALARECEBERFRANQUIA is stored, not computed, so it does not follow changes to either
- * total.
+ * separate franchise price and discount. For each set, read-only members give the gross amount
+ * (quantity × price) and the total after discount. Further read-only members give the difference
+ * between the sets, always the first set minus the franchise set. TOTALARECEBERFRANQUIA is stored,
+ * not computed, so it does not follow changes to any of them.
  */
 using System;
 
@@ -34,6 +35,14 @@
         public Nullable<decimal> QUANTIDADE { get; set; }
         public Nullable<decimal> VALORDESCONTO { get; set; }
 
+        /// <summary>
+        /// Quantity × unit price, before VALORDESCONTO is taken off.
+        /// </summary>
+        public Nullable<decimal> TOTALBRUTOEMITENTE
+        {
+            get { return this.QUANTIDADE * this.PRECOUNITARIO; }
+        }
+
         public Nullable<decimal> BASEIPI { get; set; }
         public Nullable<decimal> ALIQIPI { get; set; }
         public Nullable<decimal> VALORIPI { get; set; }
@@ -50,6 +59,14 @@
 
         public Nullable<decimal> VALORDESCONTOFRANQUIA { get; set; }
 
+        /// <summary>
+        /// Quantity × franchise unit price, before VALORDESCONTOFRANQUIA is taken off.
+        /// </summary>
+        public Nullable<decimal> TOTALBRUTOFRANQUIA
+        {
+            get { return this.QUANTIDADE * this.PRECOUNITARIOFRANQUIA; }
+        }
+
 
         /// <summary>
         /// Uses lifted decimal arithmetic, so any null operand makes the result null. Example:
@@ -58,7 +75,7 @@
         /// </summary>
         public Nullable<decimal> TOTALPRODUTOEMITENTE
         {
-            get { return this.QUANTIDADE * this.PRECOUNITARIO - this.VALORDESCONTO; }
+            get { return this.TOTALBRUTOEMITENTE - this.VALORDESCONTO; }
 
 
         }
@@ -69,17 +86,57 @@
         /// </summary>
         public Nullable<decimal> TOTALPRODUTOFRANQUIA
         {
-            get { return this.QUANTIDADE * this.PRECOUNITARIOFRANQUIA - this.VALORDESCONTOFRANQUIA; }
+            get { return this.TOTALBRUTOFRANQUIA - this.VALORDESCONTOFRANQUIA; }
 
 
         }
 
 
         /// <summary>
-        /// Assigned from outside and never derived from TOTALPRODUTOEMITENTE or
-        /// TOTALPRODUTOFRANQUIA.
+        /// Assigned from outside and never derived from TOTALPRODUTOEMITENTE,
+        /// TOTALPRODUTOFRANQUIA or the differences below.
         /// </summary>
         public Nullable<decimal> TOTALARECEBERFRANQUIA { get; set; }
+
+        /// <summary>
+        /// Part of the difference that comes from the unit prices alone.
+        /// </summary>
+        public Nullable<decimal> DIFERENCABRUTA
+        {
+            get { return this.TOTALBRUTOEMITENTE - this.TOTALBRUTOFRANQUIA; }
+        }
+
+        /// <summary>
+        /// Part of the difference that comes from the discounts.
+        /// </summary>
+        public Nullable<decimal> DIFERENCADESCONTO
+        {
+            get { return this.VALORDESCONTO - this.VALORDESCONTOFRANQUIA; }
+        }
+
+        /// <summary>
+        /// Equals DIFERENCABRUTA − DIFERENCADESCONTO when all values are present. Positive when
+        /// the franchise total is the lower one.
+        /// </summary>
+        public Nullable<decimal> DIFERENCATOTAL
+        {
+            get { return this.TOTALPRODUTOEMITENTE - this.TOTALPRODUTOFRANQUIA; }
+        }
+
+        /// <summary>
+        /// DIFERENCATOTAL as a percentage of TOTALPRODUTOEMITENTE, not rounded. Null when that
+        /// total is zero.
+        /// </summary>
+        public Nullable<decimal> PERCENTUALDIFERENCA
+        {
+            get
+            {
+                if (this.TOTALPRODUTOEMITENTE == 0)
+                    return null;
+
+                return this.DIFERENCATOTAL * 100 / this.TOTALPRODUTOEMITENTE;
+            }
+        }
 
 
         public SC_NotaItemFaturaFranquia()
